The lookups that tell whether a VSIX package is installed, and which version, give up as soon as they meet one matching entry that is queued for removal. After an upgrade the old entry can still be waiting for deletion beside the new one, or the package can be leaving one Visual Studio version while staying in another. In both cases an installed package may be reported as missing, with an empty version. Entries pending deletion should be passed over, so that any remaining install is found and its version reported. Packages with only pending entries must still count as not installed.

Both lookups walk the version keys under the Visual Studio registry path, read the value names under ExtensionTypes, and look for one that contains the package id. When a name matches, they open PendingDeletions for the same Visual Studio version and compare each value there with the matched name. If one is equal, IsVsixInstalled returns false and GetInstalledVSIXVersionNumber returns an empty string. The comparison itself is sound. What is wrong is that the return ends the whole search, not just the check of that one entry.

A match that is pending deletion only says that this particular entry is going away. It says nothing about the next value name under the same key, or about the next Visual Studio version. The comment in IsVsixInstalled even admits that the first matching entry decides the result although another version may list the id as well. So a negative answer is given on evidence that covers a single entry.

Take an id of "abc" and a version key "14.0" whose ExtensionTypes holds "abc,1.0" and "abc,2.0", with "abc,1.0" also under PendingDeletions. That is a plausible state after an upgrade, before the old copy is cleaned up. If "abc,1.0" is read first, today IsVsixInstalled gives false and GetInstalledVSIXVersionNumber gives an empty string. If "abc,2.0" happens to come first, the same registry gives true and "2.0". With pending entries passed over, the answer is true and "2.0" in either order.

The second case spans versions. Suppose "12.0" lists "abc,1.0" and has it pending, while "14.0" lists "abc,1.0" with nothing pending. When "12.0" is visited first, the present code answers false and empty, although the extension stays in "14.0". Under the new condition the "12.0" entry does not match, the loops carry on, and "14.0" yields true and "1.0".

The rest of the program leans on both answers: one wrapper object asks for the installed state and for the version number with the same GUID, and the VSIX file class asks for the installed state by its id. A false negative there probably leads to offering an install that is already present, or to losing the version needed to judge an update. I therefore want both methods to use the same rule, not to correct just the boolean one.

The smallest repair would be to replace the early return with a flag and a break inside each nested loop. I decide against it because the pending key is held in a variable declared outside the try and closed once in the finally. If the search continues past a pending entry, that variable can be assigned again for the next match, and the earlier key would lose its only reference without being closed. The flag would also have to be written twice, in two blocks that are already near copies of each other.

Instead I put the question of one entry in one Visual Studio version into a private helper, IsMarkedForDeletion, which opens PendingDeletions inside a using block and answers true or false. Each caller then adds it to the id condition, so a pending entry simply fails to match and the existing loops move on by themselves. The outer variable and its closing code in both finally blocks no longer have a purpose, so they go. A missing PendingDeletions key gives null, which using accepts, and the helper then answers false.

I keep the comparison on the full value name, ignoring case, as it is now. Comparing only the id would be wrong: in the upgrade example it would treat "abc,2.0" as pending because "abc,1.0" is, and the bug would return in another form. The helper is called only after the id has matched, because && stops early, so PendingDeletions is still not opened for unrelated extensions. It may be opened more than once when several entries match, which is a small price for a handful of registry reads.

Error handling needs some care. The helper catches nothing, so a failure to read PendingDeletions surfaces inside the caller's try, exactly where the direct OpenSubKey call sits today. In the version lookup there is one small shift of order: the split on the comma now happens after the pending check, not before it. An active entry without a comma still throws at innerPieces[1] and makes that Visual Studio version be skipped. A pending entry without a comma is now passed over quietly, and that is right, since its version is of no interest.

If several active entries exist, the version lookup keeps returning the first one it meets. I do not try to pick the highest, because that is a separate question and would change results where nothing is pending. The two methods also filter the version keys with different patterns: the installed check anchors its expression, while the version lookup accepts any key name containing digits, a dot and digits. The version lookup can therefore continue into a suffixed key that the installed check never visits. That difference exists already, and I leave it alone, as narrowing it would hide versions that are reported now.

Two comments need attention besides the logic. The note beside the closing of vsPath speaks of early returns, and only one is left, so it should say so. The remark at the end of the version lookup should make clear that an empty string means no install at all, or that every copy is waiting for removal.

A test should pin down four registry states: one entry that is active, one entry that is pending, an old pending entry next to a newer active one, and an entry pending in one version but active in another. The expected answers are true with the version, false with an empty string, and then true with the active version twice. The third state is worth trying with the pending entry read first, since that is the order that fails today. As the code reads the current user's hive directly, such a test would need throwaway keys there and has to clean them up afterwards.

@@ -105,7 +105,6 @@
                     if (Regex.IsMatch(v, @"^\d+\.\d+$"))
                     {
                         RegistryKey pathForVSIXInstalledVersion = null;
-                        RegistryKey pathForVSIXesMarkedForDeletion = null;
                         try
                         {
                             pathForVSIXInstalledVersion = Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Microsoft\VisualStudio\{0}\ExtensionManager\ExtensionTypes", v));
@@ -118,26 +117,11 @@
                                 // iterate over each subkey within the path - each one is a VSIX package name.
                                 foreach (var vsixPackage in subKeyNames)
                                 {
-                                    // The first matching entry decides the result, even if another
-                                    // VS version also lists the id.
-                                    if (vsixPackage.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) > -1)
+                                    // An entry queued for removal does not count, but another entry
+                                    // or another VS version may still hold an active install.
+                                    if (vsixPackage.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) > -1
+                                        && !IsMarkedForDeletion(v, vsixPackage))
                                     {
-                                        // is it marked for deletion?
-                                        pathForVSIXesMarkedForDeletion = Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Microsoft\VisualStudio\{0}\ExtensionManager\PendingDeletions", v));
-                                        if (pathForVSIXesMarkedForDeletion != null)
-                                        {
-                                            foreach (var page in pathForVSIXesMarkedForDeletion.GetValueNames())
-                                            {
-                                                // yes it is marked for deletion
-                                                if (page.Equals(vsixPackage, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    // The extension is registered but queued for
-                                                    // removal, so it counts as not installed.
-                                                    return false;
-                                                }
-                                            }
-                                        }
-
                                         return true;
                                     }
                                 }
@@ -153,14 +137,10 @@
                             {
                                 pathForVSIXInstalledVersion.Close();
                             }
-                            if (pathForVSIXesMarkedForDeletion != null)
-                            {
-                                pathForVSIXesMarkedForDeletion.Close();
-                            }
-                        }
-                    }
-                }
-                // Reached only when nothing is found; the early returns above leave this key open.
+                        }
+                    }
+                }
+                // Reached only when no active entry is found; the early return above leaves this key open.
                 vsPath.Close();
             }
 
@@ -187,7 +167,6 @@
                     if (Regex.IsMatch(v, @"\d+\.\d+"))
                     {
                         RegistryKey pathForVSIXInstalledVersion = null;
-                        RegistryKey pathForVSIXesMarkedForDeletion = null;
                         try
                         {
                             pathForVSIXInstalledVersion = Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Microsoft\VisualStudio\{0}\ExtensionManager\ExtensionTypes", v));
@@ -198,7 +177,10 @@
                                 // iterate over each subkey within the path - each one is a VSIX package name.
                                 foreach (var vsixPackage in subKeyNames)
                                 {
-                                    if (vsixPackage.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) > -1)
+                                    // Entries queued for removal are passed over, so the version
+                                    // always comes from an install that stays.
+                                    if (vsixPackage.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) > -1
+                                        && !IsMarkedForDeletion(v, vsixPackage))
                                     {
                                         // Assumes the value name holds the id and then the
                                         // version, separated by a comma, e.g. "id,1.2.0" gives
@@ -207,22 +189,6 @@
                                         var innerPieces = vsixPackage.Split(',');
                                         var version = innerPieces[1];
 
-                                        // is it marked for deletion?
-                                        pathForVSIXesMarkedForDeletion = Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Microsoft\VisualStudio\{0}\ExtensionManager\PendingDeletions", v));
-                                        if (pathForVSIXesMarkedForDeletion != null)
-                                        {
-                                            foreach (var page in pathForVSIXesMarkedForDeletion.GetValueNames())
-                                            {
-                                                // yes it is marked for deletion
-                                                if (page.Equals(vsixPackage, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    // A package pending deletion reports an empty
-                                                    // version, the same as one not installed.
-                                                    return string.Empty;
-                                                }
-                                            }
-                                        }
-
                                         return version;
                                     }
                                 }
@@ -238,17 +204,36 @@
                             {
                                 pathForVSIXInstalledVersion.Close();
                             }
-                            if (pathForVSIXesMarkedForDeletion != null)
-                            {
-                                pathForVSIXesMarkedForDeletion.Close();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // An empty string means not installed or scheduled for removal.
+                        }
+                    }
+                }
+            }
+
+            // An empty string means not installed, or that every copy is scheduled for removal.
             return string.Empty;
+        }
+
+        // Tells whether an extension entry is queued for removal in the given VS version.
+        // The entry is the full value name, so other versions of the same package are not affected.
+        private static bool IsMarkedForDeletion(string vsVersionNumber, string vsixEntry)
+        {
+            string path = String.Format(@"Software\Microsoft\VisualStudio\{0}\ExtensionManager\PendingDeletions", vsVersionNumber);
+            using (RegistryKey pendingDeletions = Registry.CurrentUser.OpenSubKey(path))
+            {
+                // The key can be missing, which means nothing is queued.
+                if (pendingDeletions != null)
+                {
+                    foreach (var pendingEntry in pendingDeletions.GetValueNames())
+                    {
+                        if (pendingEntry.Equals(vsixEntry, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         // Finds the path of the VSIX installer program for the most recently installed version of VS.
